The AND gate holds back its output whenever any input is still waiting for other blocks, even when an input that is ready, or one of the counted properties, is already false. Nothing the waiting inputs deliver can change the result then, yet the output keeps its old value, possibly a stale true. The gate should output the settled result in that run, honouring the invert setting, and still report the blocks it is waiting for. When everything known so far is true and an input is waiting, the output must stay untouched as it does today.

A run folds every ready bool input into flag, then folds the counted bool properties into the same flag, and finally writes the result only if waitingForBlocks is null. That last condition is the cause of the problem. It treats one waiting input as a reason to know nothing, although an AND can be known before all its operands are. A false operand settles it, and the comment beside `flag &= value` already says that no later input can turn the result back to true.

Take two inputs on a gate that is not inverted, with the output currently true. The first input is ready and false, the second is waiting. Under the present lines flag becomes false, waitingForBlocks is not null, the write is skipped and the output goes on saying true. With the new condition the run sees that flag is false and writes false. If the gate is inverted and its output is currently false, the present lines leave it at false, whereas the new ones write true, the correct inverted answer.

The opposite case has to stay as it is. If the first input is ready and true while the second is waiting, flag is true, but that is only the AND of what is known so far. The second input may still turn out false. Writing true here would publish a guess, so the output must keep its previous value until the waiting input is ready. The rule is therefore that the result is settled when nothing is waiting or when flag is false, and only then is it written.

This is safe because flag never picks up a value from a waiting port. `flag &= value` runs only when the list returned by GetValue is null, so whatever value holds for a port that is not ready is ignored. The properties have no waiting state in this loop; their Value is read directly. A false flag therefore always comes from a real ready input or a real property, never from a placeholder.

The inversion needs some care. The test for a settled result must look at the plain AND, not at the value that goes to the port, because on an inverted gate a settled false is sent out as true. Today flag is overwritten with its negation just before the write. I prefer to leave flag alone and pass `flag != this.isInverted` to SetValueFromOwner. That gives the same value for all four combinations and keeps flag meaning one thing throughout the method.

I considered leaving the port loop as soon as a false input turns up, or clearing waitingForBlocks once the result is settled. Both would change what the run reports to its caller, and the engine probably uses that list to decide when the block runs again. If the false input later becomes true, the other inputs matter again, so dropping the report could leave the gate uninformed. Reading every port and reporting the same blocks as before keeps the change to a single decision: whether the output is written. The run also still returns true in every case.

One consequence is new: a run can now both write the output and report waiting blocks. I expect the engine to accept that, since the two go through separate channels, but it still has to be checked against the scheduler. A later run may write the same false again, which is nothing new, as a run with all inputs ready already writes without comparing against the old value. The constructor is unaffected, so the factory that builds this block needs no adjustment. The file header and the class summary describe the waiting rule or the AND itself, so they should state the refined behaviour.

Tests should pin down a ready false beside a waiting input, plain and inverted, with the waiting blocks still reported. They should also cover a false counted property beside a waiting input, in either port order, and a ready true beside a waiting input, where the output must not be written. Finally, runs with all inputs ready should give the same results as today for both invert settings.

@@ -2,9 +2,10 @@
  * Computes the output of a logic-gate block at runtime and keeps the class summary's AND rule. A
  * run reads each bool input port and the counted bool properties, then writes the result, inverted
  * if set, to the output port. If any input port reports blocks it is still waiting for, those
- * blocks are gathered into waitingForBlocks and the output is left untouched. The invert flag is
- * read once in the constructor and then kept current by OnPropertyChanged, and each property
- * change schedules a new run.
+ * blocks are gathered into waitingForBlocks. The output is then written only if a ready input or a
+ * counted property is already false, since that settles the AND; otherwise it is left untouched.
+ * The invert flag is read once in the constructor and then kept current by OnPropertyChanged, and
+ * each property change schedules a new run.
  */
 using System.Collections.Generic;
 using System;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// AND gate over every boolean input port and every boolean property other than LogicGateBlocks.InvertOutputDescriptor and
-    /// LogicGateBlocks.InputCountDescriptor, with an optional inverted result.
+    /// LogicGateBlocks.InputCountDescriptor, with an optional inverted result. A false input or property settles the
+    /// result even while other input ports are still waiting for their values.
     /// </summary>
     internal sealed class AndGateRuntimeBlock : RuntimeBlock
     {
@@ -49,7 +51,8 @@
                         if (list == null)
                         {
                             // Example: inputs true and false give true & false = false, and no
-                            // later input can turn it back to true.
+                            // later input can turn it back to true, whether it is ready now or
+                            // still waiting.
                             flag &= value;
                         }
                         else
@@ -71,19 +74,20 @@
                 if (boolProperty != null && boolProperty.Descriptor != LogicGateBlocks.InvertOutputDescriptor && boolProperty.Descriptor != LogicGateBlocks.InputCountDescriptor)
                 {
                     // Counted bool properties join the same AND, so a single false property forces
-                    // a false result even when all ports are true.
+                    // a false result even when all ports are true or some are still waiting.
                     flag = (flag && boolProperty.Value);
                 }
             }
-            // While any input is waiting, the output keeps its previous value; the run still
-            // returns true either way.
-            if (waitingForBlocks == null)
+            // The flag covers only ready inputs and counted properties. If it is false, the waiting
+            // inputs cannot change the result any more; if it is true, one of them still could.
+            // This looks at the plain AND, before any inversion.
+            bool isSettled = waitingForBlocks == null || !flag;
+            // While the result is open, the output keeps its previous value. The waiting blocks are
+            // reported and the run returns true either way.
+            if (isSettled)
             {
-                if (this.isInverted)
-                {
-                    flag = !flag;
-                }
-                this.resultPort.SetValueFromOwner(this, flag);
+                // Comparing with the invert flag negates the result exactly when the flag is set.
+                this.resultPort.SetValueFromOwner(this, flag != this.isInverted);
             }
             return true;
         }
